In the fill-strategy tree, changing a row to another fill type throws away everything the user had tuned on the old one. Set a hatch row to contour to compare, set it back to hatch, and it returns with default values; clearing a row loses its strategy the same way. While the editor is open, a row should come back to a fill type with the settings it last had for that type. Since switching away and back is also today's only menu route to default values, the row's menu should offer that directly.

The four "Set to" handlers all do the same thing once they know the row needs changing: they hand a brand new strategy object to SetToStrategy. The hatch handler passes a new HatchFillStrategy, the contour handler a new ContourFillStrategy, and so on. Nothing in them keeps hold of the strategy that was there before, and M_ClearStrategyItem_Click passes null with the same effect. Whatever the user had tuned on the old object goes with it, as far as this control is concerned.

That hurts because trying another fill type is a natural thing to do here. The menu puts every type other than the current one a click away, so comparing hatch against contour on one row looks cheap. It isn't: the trip back costs all the tuning on the first type, and nothing in the menu warns about it.

Take a row whose node holds a tuned hatch strategy, call it H1. Under the present lines, choosing contour gives the node a fresh C1, and choosing hatch again gives it a fresh H2 with default values. H1 is gone. Under the new lines the first choice records H1 for that node before C1 goes in, and the second choice records C1 and puts H1 itself back. A third choice, contour again, returns C1 rather than another default object.

Clearing follows the same pattern. Today a non-root row holding a tuned spiral strategy S1 becomes empty on Clear, and setting it to spiral afterwards yields a default S2. With the change, Clear records S1 first, so the later spiral choice brings S1 back. The row is still empty in between, because SetToStrategy still receives null at that point.

I keep the memory per node and per strategy type. A single "last strategy" slot per node would be simpler, but it would lose the hatch settings as soon as the user goes from hatch through contour to medial and then wants hatch again. Keying by type means each of the four types has its own latest version on each row, which is what someone comparing fills expects.

For the container I use a ConditionalWeakTable from FillStrategyNode to a small dictionary. It compares keys by reference, so it doesn't matter whether the node class defines its own equality, and it doesn't keep a node alive once the rest of the program lets go of it. A plain dictionary would need clearing at the right moments, and clearing it whenever the root changes would lose the memory each time the user moves to another operation and back.

I store the strategy object itself instead of copying its values. Copying would need knowledge of every property on every strategy type, and I would have to check whether those classes offer a clone at all. A reference is enough, because the node stops using the object the moment it is replaced. RecallStrategy also removes the entry it returns, so an object that is live on a node is not also listed as a replaced one.

The remembered values are typed as object, and RecallStrategy returns the concrete type the caller asks for, or null. Each handler then falls back to the same constructor call it uses today. So the first time a row gets a given type, the result is exactly the default object it gets now; only a return visit differs. The lookup uses the exact runtime type recorded earlier, and anything that doesn't match simply falls through to the default.

There is one consequence I can't ignore. Today, switching away and back is the way to get default values from this menu, precisely because it discards everything. Once switching back restores the old settings, that route disappears. Fixing one loss by removing another ability would be a poor trade, so the menu needs an explicit entry for it. I call it "Reset to default settings", which says plainly what will happen to the current values.

The reset entry appears whenever the row holds a strategy, including the root, since resetting never leaves the root empty the way Clear would. It goes in after Clear at index 0, so it ends up directly above Clear, next to the type choices. For a non-root hatch row the order becomes Contour, Spiral, Medial, Reset, Clear, then the built-in items. The comment in the popup handler spells out that order, so it has to change too.

Reset deliberately does not record what it discards. If it did, the old values could not come back through the menu anyway, and the record would only hold on to an object the user chose to discard. Nor does an older record get in the way: when the user next leaves that type, RememberStrategy writes the current object over whatever is stored for it. A strategy of some type other than the four known ones is left alone, and the handler returns before it raises anything.

The part I have to take on trust is SetToStrategy. It probably adjusts the child rows to suit the strategy it receives, which is why the handlers expand the tree afterwards. If it creates new child nodes, strategies set on the old children do not return with the parent, because they belong to nodes that no longer exist. That still has to be checked, and it is why I promise only the row's own settings for a type, not a whole subtree.

For callers nothing changes in shape. The slicer side control holds two of these editors, sets RootStrategyNode and ShowPerLayerSettings on each, and listens to SettingsChanged; all of that keeps working. Each editor has its own table, so the two do not share memory. Restoring and resetting both call NotifySettingsChanged after the controls are updated, as the existing menu actions do. The records live only in the control and are never written out with the node.

A test should drive the handlers on a small tree. It should pin that hatch to contour to hatch yields the same hatch instance, that hatch through contour and medial still finds it, and that clearing and setting spiral again brings the spiral instance back. Two sibling rows must not see each other's records. Reset must yield a new instance of the same type, and after reset, contour, hatch, the instance that returns must be the reset one and not the tuned one. Each action should raise SettingsChanged once from the handler.

@@ -43,6 +43,13 @@
         DevExpress.Utils.Menu.DXMenuItem m_SetToContourItem;
         DevExpress.Utils.Menu.DXMenuItem m_SetToMedialItem;
         DevExpress.Utils.Menu.DXMenuItem m_SetToSpiralItem;
+        DevExpress.Utils.Menu.DXMenuItem m_ResetStrategyItem;
+        /// <summary>
+        /// Strategies that were replaced or cleared through the menu, by node and then by strategy
+        /// type. Nodes are compared by reference and are not kept alive by this table.
+        /// </summary>
+        readonly System.Runtime.CompilerServices.ConditionalWeakTable<FillStrategyNode, Dictionary<Type, object>> m_ReplacedStrategies =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<FillStrategyNode, Dictionary<Type, object>>();
         /// <summary>
         /// Row that was last clicked or right-clicked; the menu handlers act on this row, not on
         /// the focused one.
@@ -78,6 +85,9 @@
             m_SetToContourItem.Click += M_SetToContourItem_Click;
             m_SetToMedialItem.Click += M_SetToMedialItem_Click;
             m_SetToSpiralItem.Click += M_SetToSpiralItem_Click;
+
+            m_ResetStrategyItem = new DXMenuItem("Reset to default settings");
+            m_ResetStrategyItem.Click += M_ResetStrategyItem_Click;
         }
 
         #endregion
@@ -282,10 +292,13 @@
                 e.Menu.Items[0].BeginGroup = true;
 
             // Each insert goes to index 0, so the last one inserted ends up on top. For a non-root
-            // row holding a HatchFillStrategy, the order is Contour, Spiral, Medial, Clear, then
-            // the built-in items. The root row never gets Clear.
+            // row holding a HatchFillStrategy, the order is Contour, Spiral, Medial, Reset, Clear,
+            // then the built-in items. The root row never gets Clear, but it can be reset.
             if (node.DataNode?.Strategy != null && node.DataNode != RootStrategyNode)
                 e.Menu.Items.Insert(0, m_ClearStrategyItem);
+
+            if (node.DataNode?.Strategy != null)
+                e.Menu.Items.Insert(0, m_ResetStrategyItem);
 
             if (!(node.DataNode?.Strategy is MedialCurveStrategy))
                 e.Menu.Items.Insert(0, m_SetToMedialItem);
@@ -329,9 +342,11 @@
             if (node.DataNode.Strategy is ContourFillStrategy)
                 return;
 
-            // This assigns a new strategy with default settings in place of the node's current
-            // one.
-            node.SetToStrategy(new ContourFillStrategy());
+            // The current strategy is remembered before it is replaced. The node gets back the
+            // contour strategy it held earlier, or a new one with default settings if there was
+            // none.
+            RememberStrategy(node.DataNode);
+            node.SetToStrategy(RecallStrategy<ContourFillStrategy>(node.DataNode) ?? new ContourFillStrategy());
             // Focusing the row may already refresh the editors through FocusedNodeChanged. The
             // explicit call still covers the case where the row was already focused and only its
             // strategy changed.
@@ -379,7 +394,8 @@
             if (node.DataNode.Strategy is HatchFillStrategy)
                 return;
 
-            node.SetToStrategy(new HatchFillStrategy());
+            RememberStrategy(node.DataNode);
+            node.SetToStrategy(RecallStrategy<HatchFillStrategy>(node.DataNode) ?? new HatchFillStrategy());
             m_TreeStrategies.FocusedNode = m_ClickNode;
             UpdateStrategyControls();
             NotifySettingsChanged();
@@ -398,7 +414,8 @@
             if (node.DataNode.Strategy is MedialCurveStrategy)
                 return;
 
-            node.SetToStrategy(new MedialCurveStrategy());
+            RememberStrategy(node.DataNode);
+            node.SetToStrategy(RecallStrategy<MedialCurveStrategy>(node.DataNode) ?? new MedialCurveStrategy());
             m_TreeStrategies.FocusedNode = m_ClickNode;
             UpdateStrategyControls();
             NotifySettingsChanged();
@@ -417,7 +434,8 @@
             if (node.DataNode.Strategy is SpiralFillStrategy)
                 return;
 
-            node.SetToStrategy(new SpiralFillStrategy());
+            RememberStrategy(node.DataNode);
+            node.SetToStrategy(RecallStrategy<SpiralFillStrategy>(node.DataNode) ?? new SpiralFillStrategy());
             m_TreeStrategies.FocusedNode = m_ClickNode;
             UpdateStrategyControls();
             NotifySettingsChanged();
@@ -438,11 +456,69 @@
 
             // The handler itself does not check for the root; only the menu, which omits Clear on
             // the root row, keeps the root from being cleared here.
+            RememberStrategy(node.DataNode);
             node.SetToStrategy(null);
             m_TreeStrategies.FocusedNode = m_ClickNode;
             UpdateStrategyControls();
             NotifySettingsChanged();
             m_TreeStrategies.ExpandAll();
+        }
+
+        private void M_ResetStrategyItem_Click(object sender, EventArgs e)
+        {
+            if (m_ClickNode == null)
+                return;
+
+            var node = m_TreeStrategies.GetDataRecordByNode(m_ClickNode) as StrategyTreeNode;
+            if (node?.DataNode == null)
+                return;
+
+            // The type stays the same and only the settings go back to their defaults. The
+            // discarded strategy is not remembered, so a reset cannot be undone by switching type.
+            if (node.DataNode.Strategy is HatchFillStrategy)
+                node.SetToStrategy(new HatchFillStrategy());
+            else if (node.DataNode.Strategy is ContourFillStrategy)
+                node.SetToStrategy(new ContourFillStrategy());
+            else if (node.DataNode.Strategy is MedialCurveStrategy)
+                node.SetToStrategy(new MedialCurveStrategy());
+            else if (node.DataNode.Strategy is SpiralFillStrategy)
+                node.SetToStrategy(new SpiralFillStrategy());
+            else
+                return;
+
+            m_TreeStrategies.FocusedNode = m_ClickNode;
+            UpdateStrategyControls();
+            NotifySettingsChanged();
+            m_TreeStrategies.ExpandAll();
+        }
+
+        /// <summary>
+        /// Records the node's current strategy, if any, as the latest one of its type.
+        /// </summary>
+        private void RememberStrategy(FillStrategyNode dataNode)
+        {
+            object strategy = dataNode.Strategy;
+            if (strategy == null)
+                return;
+
+            m_ReplacedStrategies.GetOrCreateValue(dataNode)[strategy.GetType()] = strategy;
+        }
+
+        /// <summary>
+        /// Takes back the strategy of the given type that the node held earlier, or returns null
+        /// if none is remembered.
+        /// </summary>
+        private T RecallStrategy<T>(FillStrategyNode dataNode) where T : class
+        {
+            if (!m_ReplacedStrategies.TryGetValue(dataNode, out var replaced))
+                return null;
+
+            if (!replaced.TryGetValue(typeof(T), out var strategy))
+                return null;
+
+            // The strategy is about to be in use again, so it no longer counts as replaced.
+            replaced.Remove(typeof(T));
+            return strategy as T;
         }
 
         #endregion
